A sketch question whose image is fetched by name can show one thing and behave as another. When the answer switches to an image that is already on the device while an earlier one is still loading or was not found, the view hears about the new picture but not that the lock, the hint and the buttons may have changed too. A sketch saved while a download is pending can leave the widget stuck as loading. Whatever ends a loading or not-found state, the view should be told about everything that depends on it, so users are not left with a stale form.

The widget has one piece of state, ImageDisplay_Icon, that decides a good deal of what the user sees. The comment beside the "DOWNLOADING" branch says it outright: Loading makes the widget read-only and hides Info, Clear and Capture. None of those properties can announce themselves, so every place that touches the icon has to raise the right names by hand. Today each place carries its own list, and the lists do not agree.

The weakest spot is the branch in FetchDynamicImage for a file that is already local. The method begins by setting the icon to null, then finds the file and raises only BinaryPath and ImageDisplay_ImagePath before returning. If the previous fetch had left Loading or NotFound behind, the icon is gone from the model, yet nothing says that IsReadOnly, Info_Text, Info_Visible, Clear_Visible or Capture_Visible may have moved with it.

Take a concrete run. The answer is a.png, which is downloading, so the icon is Loading. The answer then becomes b.png, which is on disk. Under the present lines the icon silently becomes null and the view receives two notifications, BinaryPath and ImageDisplay_ImagePath. A view that disabled itself on the earlier IsReadOnly notification has no reason to ask again, so b.png probably appears inside a widget that still looks locked.

The same run under the new lines clears the icon, raises those same two names, and then raises IsReadOnly, ImageDisplay_Visible, Info_Text, Info_Visible, Clear_Visible, Capture_Visible and Choose_Visible. That makes nine notifications, all sent after the icon has its final value. The view rereads each property and finds the state that belongs to b.png rather than the one left over from a.png.

The empty-name branch has a smaller version of the gap. It calls SetBinaryData(null), whose own list covers the picture, Capture and the hint but not IsReadOnly. The other callers of SetBinaryData in this flow make up for that by raising IsReadOnly afterwards, and this one does not. Once SetBinaryData announces the whole set itself, the callers no longer need to remember the extra line.

SetBinaryData also has a problem of its own: it never touches the icon. It is public, and the sketch screen probably uses it to hand back a finished drawing. If a download is pending at that moment, the answer becomes the drawing while the icon stays Loading. The download callback acts only when _binaryName still equals the requested name, so the late result is dropped, and the line in that callback that clears the icon is never reached. Having SetBinaryData settle the icon closes this.

I clear the icon before calling the base implementation, not after. The base method probably raises notifications of its own, and a listener reacting to one of them should already read the settled state. Inside the fetch flow this matches present behaviour, because the icon is null today by the time any of those calls happens. Only a call arriving from outside during Loading or NotFound sees a difference, and that is the case I want to change.

The obvious alternative is to let the ImageDisplay_Icon setter raise everything. I decide against it because of how a fetch moves through states. A null assignment followed by Loading would announce an intermediate moment with no icon and no file, and a view might try to open a picture that is not there. A setter that skips equal values would also stay quiet when one local picture replaces another, where the icon is null before and after but the picture area still needs refreshing.

So I keep the property plain and put the list in one private method, RaiseDisplayStateChanged, called once the outcome is known. A second one, ShowStatusIcon, sets the icon, calls the first and then raises ShowIcon. Loading and NotFound both go through it. Today those two branches hold identical runs of seven names, which is precisely the kind of duplication that lets one place drift from another.

ShowIcon stays out of the shared list on purpose. At present it is raised only when there is an icon to show, and the Android SketchWidget, which is built on this view model, may well read the icon's value when it hears that name. Raising it with a null icon would be a new situation for that handler. Leaving an icon behind keeps being signalled through ImageDisplay_ImagePath, as a finished download already does. ShowIcon also remains the last notification in its group.

With every outcome setting the icon, the reset at the top of FetchDynamicImage is no longer needed. The previous icon simply holds until the new outcome is known, whether that is a local file, a missing name, a pending download or a failure. In the download callback this means the lock lasts until the file has been resized, instead of the icon being dropped just before. The cost is that a resize that throws leaves the icon at Loading, where today the model has quietly unlocked without telling the view.

The revision split for missing images is kept. With DesignerRev at 101 and a "FAILED" result, the icon becomes NotFound and the view gets the seven names it gets today plus ImageDisplay_Visible, with ShowIcon last. With DesignerRev at 100 the data is dropped through SetBinaryData(null), which clears the icon and raises IsReadOnly along the way. I add ImageDisplay_Visible because going from no answer to a pending one probably makes the picture area appear, and today neither icon branch mentions it.

Listeners will notice a few things beyond the repaired cases. ClearAnswer and SetBinaryData now raise Clear_Visible and Choose_Visible as well, SetBinaryData raises IsReadOnly, and both send ImageDisplay_ImagePath ahead of the rest, so the order within those groups shifts. Some names may arrive twice if the base class raises them too. These are requests to reread a property, so a repeat should cost little, but the Android handler for IsReadOnly still has to be checked for anything heavier than a refresh. No public member changes its signature, so FormVM keeps constructing the widget the same way.

Tests should record notifications and read the properties inside the handler, since the point is what a listener sees at that moment. The cases worth pinning are Loading followed by a local file, Loading followed by an empty name, a drawing stored through SetBinaryData while Loading, and a failure on each side of revision 101. Each should end with the expected icon and IsReadOnly announced after it is set, and ShowIcon should appear only when the icon is non-null. One race stays as it is: a download that completes before the "DOWNLOADING" branch runs could still be overwritten by Loading, and that belongs to the loader's contract rather than to this work.

@@ -3,9 +3,9 @@
  * the sketch capture screen to draw on a copy of it. The constructor drops a background name whose
  * file is missing, and also the answer name when the image comes from a URL. With no background
  * and no URL source, the answer is a dynamic image fetched through FileLoader, debounced by a
- * one-shot 500 ms timer that RefreshWidget restarts on each model change. FetchDynamicImage, its
- * download callback and ShowNotFoundImage set ImageDisplay_Icon, which drives IsReadOnly and the
- * visibility properties, so each change raises property notifications.
+ * one-shot 500 ms timer that RefreshWidget restarts on each model change. The outcome of a fetch,
+ * ClearAnswer and SetBinaryData each settle ImageDisplay_Icon, which drives IsReadOnly and the
+ * visibility properties, so all of them announce the same set through RaiseDisplayStateChanged.
  */
 using System.IO;
 using System.Timers;
@@ -238,12 +238,12 @@
         }
 
         /// <summary>
-        /// With no name, the data is cleared. If the file is already local, only the path
-        /// notifications are raised. Otherwise FileLoader returns "FAILED", "DOWNLOADING" or a
-        /// usable path, and each is handled below.
+        /// With no name, the data is cleared. If the file is already local, it is shown without
+        /// storing the answer again. Otherwise FileLoader returns "FAILED", "DOWNLOADING" or a
+        /// usable path, and each is handled below. The icon of the previous fetch stays until the
+        /// outcome of this one is known; every outcome then sets or clears it.
         /// </summary>
         public void FetchDynamicImage() {
-            this.ImageDisplay_Icon = null;
             this.DeleteSourceFile = false;
             if (_binaryName.HasValue() == false) {
                 this.SetBinaryData(null);
@@ -251,8 +251,12 @@
             }
 
             if (AppConfig.FileSystem.FileExists(this.BinaryPath) == true) {
+                // The previous answer may have left a Loading or NotFound icon, or no image at
+                // all, so more than the path can change here.
+                this.ImageDisplay_Icon = null;
                 RaisePropertyChanged("BinaryPath");
                 RaisePropertyChanged("ImageDisplay_ImagePath");
+                this.RaiseDisplayStateChanged();
                 return;
             }
             // The callback runs when a download finishes. It acts only if the widget still has a
@@ -264,10 +268,8 @@
                     if (path == "FAILED") {
                         this.ShowNotFoundImage();
                     } else {
-                        this.ImageDisplay_Icon = null;
                         AppConfig.DeviceInfo.ResizeImageFile(path, this.ParentVM.ImgResizeTo);
                         this.SetBinaryData(path);
-                        RaisePropertyChanged("IsReadOnly");
                     }
                 }
             }, false);
@@ -276,18 +278,9 @@
             if (filePath == "FAILED") {
                 this.ShowNotFoundImage();
             } else if (filePath == "DOWNLOADING") {
-                this.ImageDisplay_Icon = SystemIcon.Loading;
-                RaisePropertyChanged("IsReadOnly");
-                RaisePropertyChanged("Info_Text");
-                RaisePropertyChanged("Info_Visible");
-                RaisePropertyChanged("Clear_Visible");
-                RaisePropertyChanged("Capture_Visible");
-                RaisePropertyChanged("Choose_Visible");
-                RaisePropertyChanged("ShowIcon");
+                this.ShowStatusIcon(SystemIcon.Loading);
             } else {
                 this.SetBinaryData(filePath);
-                RaisePropertyChanged("Info_Text");
-                RaisePropertyChanged("IsReadOnly");
             }
         }
 
@@ -295,20 +288,38 @@
             // Forms with DesignerRev 101 or higher keep the name and show the NotFound icon, which
             // leaves Clear available. Lower revisions drop the answer data instead.
             if (this.ParentVM.FormController.DesignerRev >= 101) {
-                this.ImageDisplay_Icon = SystemIcon.NotFound;
-                RaisePropertyChanged("IsReadOnly");
-                RaisePropertyChanged("Info_Text");
-                RaisePropertyChanged("Info_Visible");
-                RaisePropertyChanged("Clear_Visible");
-                RaisePropertyChanged("Capture_Visible");
-                RaisePropertyChanged("Choose_Visible");
-                RaisePropertyChanged("ShowIcon");
+                this.ShowStatusIcon(SystemIcon.NotFound);
             } else {
-                this.ImageDisplay_Icon = null;
                 this.SetBinaryData(null);
-                RaisePropertyChanged("IsReadOnly");
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Puts a status icon in place of the image. "ShowIcon" is raised only here, so it always
+        /// means that there is an icon to show; an icon is left again through
+        /// "ImageDisplay_ImagePath".
+        /// </summary>
+        private void ShowStatusIcon(SystemIcon icon) {
+            this.ImageDisplay_Icon = icon;
+            this.RaiseDisplayStateChanged();
+            RaisePropertyChanged("ShowIcon");
+        }
+
+        /// <summary>
+        /// Raises every property that depends on ImageDisplay_Icon or on whether there is an image.
+        /// Call it after both have their final values, so that the view never reads a state in
+        /// between.
+        /// </summary>
+        private void RaiseDisplayStateChanged() {
+            RaisePropertyChanged("IsReadOnly");
+            RaisePropertyChanged("ImageDisplay_Visible");
+            RaisePropertyChanged("Info_Text");
+            RaisePropertyChanged("Info_Visible");
+            RaisePropertyChanged("Clear_Visible");
+            RaisePropertyChanged("Capture_Visible");
+            RaisePropertyChanged("Choose_Visible");
+        }
+
         public override void RefreshWidget(FormElementStateChange changeFlag) {
             base.RefreshWidget(changeFlag);
             switch (changeFlag) {
@@ -343,21 +354,20 @@
             // Clearing also drops any Loading or NotFound icon, so the icon-dependent properties
             // are re-raised.
             this.ImageDisplay_Icon = null;
-            RaisePropertyChanged("IsReadOnly");
-            RaisePropertyChanged("Capture_Visible");
-            RaisePropertyChanged("ImageDisplay_Visible");
             RaisePropertyChanged("ImageDisplay_ImagePath");
-            RaisePropertyChanged("Info_Visible");
-            RaisePropertyChanged("Info_Text");
-        }
-
+            this.RaiseDisplayStateChanged();
+        }
+
+        /// <summary>
+        /// New data ends any Loading or NotFound state. A download still pending for an older name
+        /// is dropped by its callback, so the icon has to be cleared here.
+        /// </summary>
         public override void SetBinaryData(string result) {
+            // Cleared first, so that notifications from the base class see the settled state.
+            this.ImageDisplay_Icon = null;
             base.SetBinaryData(result);
-            RaisePropertyChanged("Capture_Visible");
             RaisePropertyChanged("ImageDisplay_ImagePath");
-            RaisePropertyChanged("ImageDisplay_Visible");
-            RaisePropertyChanged("Info_Visible");
-            RaisePropertyChanged("Info_Text");
+            this.RaiseDisplayStateChanged();
         }
         /// <summary>
         /// Stop cancels a pending tick. Unhooking the handler and nulling the field make later
